The remove-area-boundary command wipes out too much when a level has more than one area scheme, for example a gross plan and a rentable plan on the same floor. Run from one area plan, it deletes every area boundary line and every area on that level, including those belonging to the other scheme's plan. That silently destroys work the user never chose to remove. The command should clear only the boundary lines and areas of the area plan it is run from. Lines and areas of other schemes on the same level must stay untouched.

The command runs on the active area plan and takes its level from `areaPlan.GenLevel`. Inside one transaction it calls `DeleteModelCurveElementsAndAreas(level.Name, areaPlan)`. That method walks every model curve in the document. It deletes a curve when the category name is "<Area Boundary>" and the level from `ACVersionHandler.GetLevel` has the same name as the plan's level. It then asks `ACHelper.GetAllAreasInLevel` for all areas on that level name and deletes all of them. The area plan is passed in as `pAreaPlan`, but the method never reads it.

That unused parameter is the gap. In Revit an area plan always shows exactly one area scheme. Several area plans, one per scheme, can sit on the same level. Each scheme has its own boundary lines and its own areas, and they don't appear in the other scheme's plans. The current matching knows only the level. So running the command from one plan also takes out every other scheme's boundary lines and areas on that level. Nothing on screen warns about this, because the confirmation asks about "this area plan".

Take a level with two area plans. The gross plan uses scheme A and holds 4 boundary lines and 2 areas. The rentable plan uses scheme B and holds 6 boundary lines and 3 areas. Running the command from the rentable plan now deletes all 10 lines and all 5 areas. After the change it deletes the 6 lines and 3 areas of scheme B, and the gross plan keeps its 4 lines and 2 areas. On a level with a single scheme the result is identical before and after. So the existing job that answers "Yes" and then "OK" for this command still gets the same outcome on ordinary single-scheme models.

For areas the scheme is easy to read: `Area.AreaScheme` gives the scheme element, and `ViewPlan.AreaScheme` gives the plan's scheme. I compare their ids with `ElementId.Equals`, not by scheme name. Names can be edited, and an id is the identity Revit itself uses. I keep `ACHelper.GetAllAreasInLevel` as the source of candidates and only filter its result. That helper is probably used by other commands, and its level-name lookup is not what is wrong here.

For boundary lines there is no typed property on `CurveElement`. As far as I know, area boundary lines carry their scheme in the built-in parameter `AREA_SCHEME_ID`, stored as an element id. I read it with `get_Parameter`, and I check both that the parameter exists and that its storage type is `ElementId` before calling `AsElementId`. The add-in probably supports several Revit versions, since it routes level lookup through `ACVersionHandler`. So I can't be sure every version exposes the parameter on every line.

That raises the question of what to do when the scheme can't be read. One option is to skip such lines. That is the conservative-sounding choice. But if a Revit version doesn't expose the parameter, the command would quietly delete no boundary lines at all and leave orphaned lines behind while still blanking the stored info. I prefer the other option. A line or area whose scheme can't be determined is treated as belonging to the plan's scheme. That falls back to exactly today's level-only behaviour. The same rule applies when the plan itself reports no scheme, or when a line's parameter holds an invalid id. In that case nothing is worse than now, and wherever the scheme is known the deletion is properly scoped.

I also considered an element collector scoped to the area plan view, which would return only what the view shows. It is tempting because other schemes' lines are not shown in this plan. But view visibility also depends on the crop region, hidden categories and filters. A line just outside the crop box, or a category the user has hidden, would then survive the cleanup even though it belongs to this scheme. Matching on the scheme id doesn't depend on how the view is set up, so I stay with the existing whole-document scans and add the scheme test to both.

The curve condition keeps its existing parts in their order: the category name check, then the level name check. The scheme test comes last, so the parameter lookup only runs for curves that already pass the other two. The `pLevel` lookup still happens before the condition, exactly as before. I'm not touching that or the name-based level comparison, whose comment stays true. The scheme id of the plan is read once at the top of the method instead of once per element.

The stored-info blanking on the plan and on the level is unchanged. It stays in the same transaction, so deletions and blanking are still committed or rolled back together. Whether the level's stored info should also be scoped per scheme is a separate question that would touch the stored format. I'm not changing it here.

Several comments need mending. The file header says the command deletes "every area on that level", and the method's summary says curves are matched only by category and level. Both become false, so both have to describe the scheme filter and the fallback for unreadable schemes. The delete comment inside the method and the inline comment in `Execute` need the same treatment. The helper methods get their own summaries, stating the fallback rule explicitly so nobody later tightens it into a skip without thinking about older versions.

A test should build a level with two area plans on different schemes, each with its own boundary lines and areas. It should run the command from one plan and check that only that plan's lines and areas are gone while the other plan's lines and areas are all still present. It should also pin down the single-scheme case, where everything on the level is still removed. Ideally it also covers the fallback, where a line without a readable scheme on the matching level is still deleted. The existing job that answers "Yes" and "OK" should keep passing unchanged.

@@ -1,7 +1,10 @@
 /*
  * Asks for confirmation, then clears area data from the active area plan's level in one
  * transaction. It deletes the model curves in the "<Area Boundary>" category on that level and
- * every area on that level. It then blanks the stored info on both the plan and its level. If an
+ * every area on that level, but only those that belong to the plan's own area scheme. Lines and
+ * areas of other area schemes drawn on the same level stay. A line or area whose scheme cannot
+ * be read is treated as belonging to the plan's scheme. It then blanks the stored info on both
+ * the plan and its level. If an
  * exception escapes before the commit, the using block disposes the uncommitted transaction, which
  * rolls the work back in Revit. Every path, including a wrong view, a No answer or an exception,
  * returns Succeeded.
@@ -52,7 +55,8 @@
                     {
                         transaction.Start();
                         //
-                        // remove boundary lines
+                        // remove boundary lines and areas of this area plan's area scheme
+                        // (other area schemes on the same level are not touched)
                         //
                         DeleteModelCurveElementsAndAreas(level.Name, areaPlan);
                         //
@@ -79,13 +83,18 @@
         }
 
         /// <summary>
-        /// Scans the whole document twice. Curves are matched by category name and by the name of
-        /// the level ACVersionHandler.GetLevel returns for them. Areas come from
-        /// ACHelper.GetAllAreasInLevel by level name.
+        /// Scans the whole document twice. Curves are matched by category name, by the name of
+        /// the level ACVersionHandler.GetLevel returns for them and by the area scheme they belong
+        /// to. Areas come from ACHelper.GetAllAreasInLevel by level name and are deleted only when
+        /// they belong to the area scheme of pAreaPlan, so the area plans of other schemes on the
+        /// same level keep their lines and areas.
         /// </summary>
         private void DeleteModelCurveElementsAndAreas(string levelName, ViewPlan pAreaPlan)
         {
-            // DELETE MODEL CURVE lines by checking Category is "Area Boundary" and Work Plane is level name
+            // An area plan shows exactly one area scheme; only that scheme's lines and areas go.
+            ElementId areaSchemeId = GetAreaSchemeId(pAreaPlan);
+            // DELETE MODEL CURVE lines by checking Category is "Area Boundary", Work Plane is level name
+            // and Area Scheme is the one shown by the area plan
             List<CurveElement> curveElements = ACHelper.GetAllModelCurveElements(ACApplication.Document);
             Level pLevel;
             foreach (CurveElement curveElem in curveElements)
@@ -93,7 +102,8 @@
                 pLevel = ACVersionHandler.GetLevel(curveElem);
                 // Levels are compared by name, so curves on any level with the same name as the
                 // plan's level are also deleted.
-                if (curveElem.Category.Name == "<Area Boundary>" && pLevel.Name == levelName)
+                if (curveElem.Category.Name == "<Area Boundary>" && pLevel.Name == levelName
+                    && BelongsToAreaScheme(curveElem, areaSchemeId))
                 {
                     // Deleting while looping is allowed because the loop walks a list built
                     // beforehand, not the live document.
@@ -104,8 +114,61 @@
             List<Area> areas = ACHelper.GetAllAreasInLevel(ACApplication.Document, levelName);
             foreach (Area pArea in areas)
             {
+                // Areas of other area schemes on the same level belong to other area plans.
+                if (!IsInAreaScheme(pArea, areaSchemeId))
+                {
+                    continue;
+                }
                 ACApplication.Document.Delete(pArea.Id);
             }
         }
+
+        /// <summary>
+        /// Returns the id of the area scheme shown by pAreaPlan, or ElementId.InvalidElementId
+        /// when the plan reports none.
+        /// </summary>
+        private ElementId GetAreaSchemeId(ViewPlan pAreaPlan)
+        {
+            AreaScheme areaScheme = pAreaPlan.AreaScheme;
+            return areaScheme == null ? ElementId.InvalidElementId : areaScheme.Id;
+        }
+
+        /// <summary>
+        /// Tells whether an area boundary line belongs to the given area scheme, read from the
+        /// line's area scheme parameter. When the plan's scheme or the line's scheme cannot be
+        /// read, the line counts as belonging, which keeps the level-only matching for it.
+        /// </summary>
+        private bool BelongsToAreaScheme(CurveElement pCurveElem, ElementId pAreaSchemeId)
+        {
+            if (pAreaSchemeId.Equals(ElementId.InvalidElementId))
+            {
+                return true;
+            }
+            Parameter schemeParameter = pCurveElem.get_Parameter(BuiltInParameter.AREA_SCHEME_ID);
+            if (schemeParameter == null || schemeParameter.StorageType != StorageType.ElementId)
+            {
+                return true;
+            }
+            ElementId lineSchemeId = schemeParameter.AsElementId();
+            if (lineSchemeId == null || lineSchemeId.Equals(ElementId.InvalidElementId))
+            {
+                return true;
+            }
+            return lineSchemeId.Equals(pAreaSchemeId);
+        }
+
+        /// <summary>
+        /// Tells whether an area belongs to the given area scheme. When the plan's scheme or the
+        /// area's scheme cannot be read, the area counts as belonging.
+        /// </summary>
+        private bool IsInAreaScheme(Area pArea, ElementId pAreaSchemeId)
+        {
+            if (pAreaSchemeId.Equals(ElementId.InvalidElementId))
+            {
+                return true;
+            }
+            AreaScheme areaScheme = pArea.AreaScheme;
+            return areaScheme == null || areaScheme.Id.Equals(pAreaSchemeId);
+        }
     }
 }
